An element can have its own main-warehouse and supplier units, and each falls back to the base unit when unset. The two conversion factors have no matching rule: they are bare numbers that start at zero, so anyone multiplying by them gets zero for an element that simply uses its base unit. Elements should be able to convert quantities from the base unit to either of the other units and back. A unit that falls back must convert one to one, and a separate unit without a usable factor must fail clearly. Callers should also be able to check this beforehand. Existing unit, factor and validation results must stay as they are.

The element holds three units and two factors, but only half of the relationship is expressed. The getters of JednostkaMagazynuGlownego and JednostkaDostawcy both know that an unset unit means the base unit, whereas the two factors are plain auto-properties of type decimal. Nothing ties a factor to the unit it belongs to, and nothing next to them says how to combine them.

The gap shows with the simplest element: base unit set, no other unit set, factors never touched. Outside import, JednostkaMagazynuGlownego returns the base unit, so the main warehouse counts in the same unit. PrzelicznikJednostkiPodstawowejNaJednostkeMagazynuGlownego is still 0, the decimal default. A caller who multiplies 10 by it gets 0 in the warehouse unit, although the unit getter says both sides are the same and the answer has to be 10. A caller going the other way divides by zero.

The obvious small remedy is to let the factor properties return 1 when the unit is unset. I decide against it. These properties are probably mapped to stored columns and probably take part in the JSON import, so a getter that differs from the stored value could write a 1 where a 0 was saved, or make untouched records look modified. Starting them at 1 is no better: it changes what a new element reports and hides a factor that somebody forgot to enter for a unit that really is different. The properties therefore keep their raw values, and the interpretation goes into separate conversion methods.

The direction of each factor comes from its name. I read PrzelicznikJednostkiPodstawowejNaJednostkeMagazynuGlownego as the number a base quantity is multiplied by to get a warehouse quantity, and PrzelicznikJednostkiMagazynuGlownegoNaJednostkeDostawcy as the same step from warehouse to supplier. The names support that, but whoever maintains the data entry screens should still confirm that users type the factor that way round. I put this reading in the comments on both properties, so the convention is stated where the value lives.

The supplier side has a trap. It is tempting to chain the steps and always multiply by both factors, replacing a missing one with 1. Yet the present getter for JednostkaDostawcy falls back to _JednostkaMiary, not to the warehouse unit. Take a warehouse factor of 0.5 and no supplier unit. Chaining turns 10 base units into 5, while the supplier unit is reported as the base unit, so the right amount is 10. The supplier multiplier therefore checks first whether the supplier unit is the base unit, and returns 1 before looking at any factor.

The mirrored case works through the chain. If the supplier unit is set and the warehouse unit is not, the warehouse multiplier is 1 and only the second factor applies. With a second factor of 0.25, 10 base units become 2.5 supplier units. If both units are separate, with factors 0.5 and 0.25, the combined multiplier is 0.125 and 10 becomes 1.25. Going back divides by the same multiplier, so 1.25 supplier units give 10 base units again.

A unit can also be the base unit without being null. Because the getters return the base unit for an unset field, a caller that reads the value and writes it back stores the base unit explicitly. A null check alone would then demand a factor for a conversion between identical units. The test for a base unit accepts both null and an equal unit, and a supplier unit equal to the warehouse unit reuses the warehouse multiplier. I compare with object.Equals, so any equality the unit type defines is respected; how that type treats unsaved records still has to be checked.

When a unit is separate and its factor is zero or negative, there is no sensible number to return. Zero is the very result that makes the raw multiplication misleading, and assuming 1 would turn a forgotten entry into a wrong order quantity. The conversion throws InvalidOperationException, naming the element's index and the property that needs filling in. Exceptions suit code that expects complete data, but a screen or an import summary may want to ask first, so there is also a boolean check that applies the same conditions and throws nothing.

Waliduj looks like a natural home for that check, since it returns true without looking at anything. Making it return false for a missing factor could block saving elements that are accepted today, and nothing suggests that every element with a separate unit is ever converted. I leave its result alone and only say in its comment that a missing factor is not reported there. A stricter rule can be a later decision, with the check ready to be called.

The static import switch needs care. With _ImportSurowcowJson on, the unit getters return the stored value even when it is null, so a conversion built on the getters would see different units depending on a flag shared by every instance. The arithmetic does not need that distinction: a unit that was not given still means the base unit. The conversion methods read the backing fields, which makes the amounts the same whether the switch is on or off, and the comment on the switch says so.

Both getters spell out the same three-way choice, and conversion is now a third reader of the idea that an unset unit means the base unit. I move that choice into one private method and let both getters call it. The outcome for each combination is preserved: switch on gives the stored value, switch off with a value gives that value, switch off with null gives _JednostkaMiary. The rule for units then sits beside the multipliers that must agree with it, which makes it harder for one to drift from the other.

The new public operations are methods rather than properties, so the JSON serializer does not pick them up as extra fields and the import format is untouched. They are virtual, like Waluta and other members of the class, which is the safer choice if instances are ever handed out through persistence proxies. Existing callers are not affected: creating an order item from an element copies its JednostkaMiary, and that property does not change.

Precision deserves a word. Decimal arithmetic keeps the example values exact, but dividing by a factor such as 3 gives a repeating fraction, so a quantity converted back and forth can differ in the last digits. I do not round inside the element, because the right number of places depends on the unit and on the document being produced. Negative quantities pass through unchanged in sign, which is what a correction or a return needs.

Tests should pin down the fallback first: with no separate units and both factors at 0, 10 stays 10 in all four directions and the check returns true. Next comes the supplier trap, where a warehouse factor of 0.5 and no supplier unit gives 5 for the warehouse and 10 for the supplier. Further cases are the 0.5 and 0.25 chain giving 1.25 and returning to 10, an explicitly stored base unit with factor 0, and a separate unit with factor 0, which must throw while the check returns false. One more test should flip the import switch and confirm that the amounts hold while an unset unit getter returns null, restoring the switch afterwards because it is static.

@@ -4,7 +4,8 @@
  * TekstTlumaczony object only on first access through NazwaTr. From then on the object is the
  * source of truth, and NazwaTrHbm reads from it. The static _ImportSurowcowJson switch, shared by
  * every instance, decides whether the main-warehouse and supplier units fall back to the base unit
- * when unset. Most other members are plain stored values.
+ * when unset. Quantities convert between these three units through the two stored factors, and a
+ * unit that is the base unit converts one to one. Most other members are plain stored values.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +22,8 @@
     {
         /// <summary>
         /// Static, so switching it changes unit fallback for all Element instances at once, not
-        /// just one object.
+        /// just one object. Quantity conversion does not read it, so converted amounts are the same
+        /// with the switch on or off.
         /// </summary>
         public static bool _ImportSurowcowJson = false;
 
@@ -176,8 +178,17 @@
 
         public bool WyswietlajNazwySkladnikowWPozycjiZamowienia { get; set; }
 
+        /// <summary>
+        /// A base-unit quantity multiplied by this gives the main-warehouse quantity. This is the raw
+        /// stored value, 0 when never set, even if the main-warehouse unit is the base unit. Use the
+        /// Przelicz... methods to convert quantities.
+        /// </summary>
         public decimal PrzelicznikJednostkiPodstawowejNaJednostkeMagazynuGlownego { get; set; }
 
+        /// <summary>
+        /// A main-warehouse quantity multiplied by this gives the supplier quantity. Raw stored
+        /// value as well, and it has no meaning when the supplier unit is the base unit.
+        /// </summary>
         public decimal PrzelicznikJednostkiMagazynuGlownegoNaJednostkeDostawcy { get; set; }
 
         Waluta _Waluta;
@@ -242,14 +253,7 @@
         {
             get
             {
-                // While the import switch is on, the stored value is returned unchanged, even when
-                // null.
-                if (_ImportSurowcowJson)
-                    return _JednostkaMagazynuGlownego;
-                else if (_JednostkaMagazynuGlownego != null)
-                    return _JednostkaMagazynuGlownego;
-                else
-                    return _JednostkaMiary;
+                return JednostkaLubPodstawowa(_JednostkaMagazynuGlownego);
             }
 
             set { _JednostkaMagazynuGlownego = value; }
@@ -260,17 +264,60 @@
         {
             get 
             {
-                // Same rule as JednostkaMagazynuGlownego: the base unit is the fallback, except
-                // while _ImportSurowcowJson is set.
-                if (_ImportSurowcowJson)
-                    return _JednostkaDostawcy;
-                else if (_JednostkaDostawcy != null)
-                    return _JednostkaDostawcy;
-                else
-                    return _JednostkaMiary; 
+                return JednostkaLubPodstawowa(_JednostkaDostawcy);
             }
 
             set { _JednostkaDostawcy = value; }
+        }
+
+        /// <summary>
+        /// Converts a base-unit quantity to the main-warehouse unit: 10 with a factor of 0.5 gives
+        /// 5. Throws InvalidOperationException when a separate unit has no factor above zero.
+        /// </summary>
+        public virtual decimal PrzeliczNaJednostkeMagazynuGlownego(decimal ilosc)
+        {
+            return ilosc * MnoznikJednostkiMagazynuGlownego();
+        }
+
+        /// <summary>
+        /// Converts a main-warehouse quantity back to the base unit, under the same conditions.
+        /// </summary>
+        public virtual decimal PrzeliczZJednostkiMagazynuGlownego(decimal ilosc)
+        {
+            return ilosc / MnoznikJednostkiMagazynuGlownego();
+        }
+
+        /// <summary>
+        /// Converts a base-unit quantity to the supplier unit, going through the main-warehouse unit
+        /// when the supplier has a separate one. Throws InvalidOperationException when a factor
+        /// needed on the way is not above zero.
+        /// </summary>
+        public virtual decimal PrzeliczNaJednostkeDostawcy(decimal ilosc)
+        {
+            return ilosc * MnoznikJednostkiDostawcy();
+        }
+
+        /// <summary>
+        /// Converts a supplier quantity back to the base unit, under the same conditions.
+        /// </summary>
+        public virtual decimal PrzeliczZJednostkiDostawcy(decimal ilosc)
+        {
+            return ilosc / MnoznikJednostkiDostawcy();
+        }
+
+        /// <summary>
+        /// True when every separate unit has the factor it needs, so none of the conversions above
+        /// throws for a missing factor.
+        /// </summary>
+        public virtual bool CzyPrzelicznikiKompletne()
+        {
+            bool magazyn = JestJednostkaPodstawowa(_JednostkaMagazynuGlownego)
+                || PrzelicznikJednostkiPodstawowejNaJednostkeMagazynuGlownego > 0m;
+            bool dostawca = JestJednostkaPodstawowa(_JednostkaDostawcy)
+                || object.Equals(_JednostkaDostawcy, _JednostkaMagazynuGlownego)
+                || PrzelicznikJednostkiMagazynuGlownegoNaJednostkeDostawcy > 0m;
+
+            return magazyn && dostawca;
         }
 
         public Element() { }
@@ -287,8 +334,57 @@
 
         public override bool Waliduj()
         {
-            // Reports valid without checking any field.
+            // Reports valid without checking any field. Missing unit factors are not reported here
+            // either, CzyPrzelicznikiKompletne tells about them.
             return true;
+        }
+
+        JednostkaMiary JednostkaLubPodstawowa(JednostkaMiary jednostka)
+        {
+            // While the import switch is on, the stored value is returned unchanged, even when
+            // null.
+            if (_ImportSurowcowJson || jednostka != null)
+                return jednostka;
+            else
+                return _JednostkaMiary;
+        }
+
+        bool JestJednostkaPodstawowa(JednostkaMiary jednostka)
+        {
+            // The base unit may also be stored explicitly, not only implied by null.
+            return jednostka == null || object.Equals(jednostka, _JednostkaMiary);
+        }
+
+        decimal MnoznikJednostkiMagazynuGlownego()
+        {
+            if (JestJednostkaPodstawowa(_JednostkaMagazynuGlownego))
+                return 1m;
+
+            return WymaganyPrzelicznik(PrzelicznikJednostkiPodstawowejNaJednostkeMagazynuGlownego,
+                "PrzelicznikJednostkiPodstawowejNaJednostkeMagazynuGlownego");
+        }
+
+        decimal MnoznikJednostkiDostawcy()
+        {
+            // An unset supplier unit means the base unit, not the main-warehouse one, so neither
+            // factor applies.
+            if (JestJednostkaPodstawowa(_JednostkaDostawcy))
+                return 1m;
+
+            decimal mnoznikMagazynu = MnoznikJednostkiMagazynuGlownego();
+            if (object.Equals(_JednostkaDostawcy, _JednostkaMagazynuGlownego))
+                return mnoznikMagazynu;
+
+            return mnoznikMagazynu * WymaganyPrzelicznik(PrzelicznikJednostkiMagazynuGlownegoNaJednostkeDostawcy,
+                "PrzelicznikJednostkiMagazynuGlownegoNaJednostkeDostawcy");
+        }
+
+        decimal WymaganyPrzelicznik(decimal przelicznik, string nazwa)
+        {
+            if (przelicznik <= 0m)
+                throw new InvalidOperationException("Element '" + _Indeks + "' needs " + nazwa + " greater than zero.");
+
+            return przelicznik;
         }
     }
 }
